The lot list page builds the set of open lots a user may see in two places: once when the page is shown and again when a chosen lot fails the daily-record date check. Both copies repeat the same supervisor, galponero and everyone-else branches and then apply the shed 14 exclusion, each written differently. A future change to the role rules or the exclusion would need matching edits in both places, and missing one would make the page offer different lots depending on how it was reached. Each rule should live in one place, with the page behaving exactly as it does now.

Today the GET `Listado` action and the POST `Listado` action each decide which open lots the signed-in user may see. Both read the role with `RolLogic.ObtenerRolDadoUsername(User.Identity.Name)`. If it equals `Settings.Default.PerfilSupervisor`, they call `LoteLogic.ObtenerListaLotesAbiertosAsignadosASupervisor` with the user id from `UsuarioLogic.ObtenerUsuarioDadoUsername`. If it equals `PerfilGalponero`, they call the galponero variant. Otherwise they call `LoteLogic.ObtenerListaLotesAbiertos()`. Both then redirect to lot registration when the list is empty, and both drop lots whose `IdGalpon` is 14 before putting the rest in `ViewBag.ListaLotes`.

The two copies have already drifted in form. The GET action starts from `new List<Lote>()` and filters with a query expression, `where !(lote.IdGalpon == 14)`. The POST action filters with `Where(x => x.IdGalpon != 14)`. They behave the same, but a reader has to check that. A comment in the POST action says it rebuilds the list "with the same role rules as the GET action". That is exactly the kind of promise that breaks when someone edits one copy and forgets the other.

I want one private method that maps a role name to the visible open lots, and one that applies the shed 14 exclusion and returns the list the view expects. Both actions call them. The empty-list redirect and the `TempData["ErrorLote"]` message stay where they are. The exclusion has to run after that emptiness check, and folding the redirect into a helper would hide the order that check depends on.

The lot helper takes the role as a parameter rather than reading it itself. The POST action already reads the role before the date check, because it also picks between the `RegistroDiarioGalponero` and `RegistroDiario` views. If the helper looked the role up again, a failed date check would cost a second lookup for the same user, and the two reads could in principle disagree. Passing the value in keeps the number and order of lookups the same as now. The role is compared through `Equals` against the string settings, and the existing comment calls it the role name, so it is almost certainly a string. I type the parameter as `string` and keep the `Equals` calls unchanged, so the comparison semantics stay the same.

The helper is `private`, and that matters in an MVC controller. Public methods become routable actions, and a public helper would be reachable by URL. Existing callers construct `DordalixController` and call `ObtenerDatosDordalix` through the anonymous-session helper, so keeping the public surface unchanged keeps those callers working. No public name, attribute or route changes.

Inside the lot helper I use early returns instead of assigning a local in each branch. That removes the need to seed an empty list. The seeded list in the GET action was always overwritten anyway, because every branch assigned `lotes`. The behaviour of the empty-list check is therefore the same: if a `LoteLogic` call returned null, `.Any()` would throw before and after, and the catch would show the error view as it does now.

The filter helper accepts an `IEnumerable<Lote>` and returns `List<Lote>`. The GET action used to build a deferred query and then call `ToList()`, and the POST action materialised directly, so both end with a `List<Lote>` in the `ViewBag`. The view sees the same runtime type either way. `System.Linq` is already imported, so the lambda form needs nothing new, and I make the filter `static` because it touches no controller state.

The comments must stay true. The long comment explaining that a role which is neither supervisor nor galponero sees every open lot moves into the lot helper. The note that the supervisor's user id is looked up again from the user name moves with it. The shed 14 comment moves into the filter helper. The GET action keeps the warning that the emptiness check runs before the exclusion, because that order is still visible there. The "Starts as an empty list" comment disappears with the seeded list. The POST comment about applying the same exclusion as the GET action is reworded to say it goes through the shared filter.

Take a supervisor whose assigned open lots sit in sheds 3 and 14. Under the current lines the GET action gets two lots and passes the emptiness check. The query drops the shed 14 lot, so `ViewBag.ListaLotes` holds only the shed 3 lot. Under the new lines the helper returns the same two lots from the same `LoteLogic` call, the check passes, and the filter helper returns the same one-lot list. If that user posts the shed 3 lot and `ValidarRegistroDiarioPorFecha` returns true, both the current POST code and the new one show `MensajeErrorFechaRegistro` with that single lot.

Take an administrator, a role that matches neither profile, where the only open lot is in shed 14. Today `ObtenerListaLotesAbiertos()` returns one lot, so there is no redirect, and the filter leaves an empty list, so the page renders with nothing to choose. That quirk is documented in a comment. The new code keeps the emptiness check in the action, ahead of the filter call, so the result is the same empty page rather than a redirect. I am deliberately not "fixing" this, because the task is to remove duplication, not to change what users see.

The invalid-model path in the POST action calls `Listado()` and reuses the GET action. It now goes through the same helper, so that path needs no separate handling. `ViewBag.ErrorMessage` is still set before the call, so the message survives into the rendered view as before.

I considered merging the whole "get lots, redirect if empty, filter into the ViewBag" sequence into one method returning an `ActionResult` or null. That would mix data selection with the choice of response, and the POST action needs to set its own error message between those steps. Two small helpers keep each action's flow readable and still leave each rule in a single place.

Other duplication exists elsewhere in the controller, such as the twin service calls when sending mortality and consumption lines. It concerns a different concern, and I leave it for separate work so that this change stays about which lots the page offers.

A test should pin down several things through the actions. For a supervisor and for a galponero, the list should contain only their assigned open lots with shed 14 removed. For any other role, it should contain all open lots minus shed 14. An empty lookup should still redirect to `Registro` on `Lote` with `ErrorLote` set. When every visible lot is in shed 14, the view should render with an empty list. On the POST date-check failure, the `ViewBag.ListaLotes` contents should match the GET rendering for the same user. That last check is the one that would catch the two copies drifting apart.

@@ -44,30 +44,10 @@
             // the shared error view instead of the list.
             try
             {
-                // Starts as an empty list so the Any check below works even if no branch assigns a
-                // new one.
-                var lotes = new List<Lote>();
-
-                // The role name is compared with the configured profile names below, so it must
-                // match Settings.Default.PerfilSupervisor or PerfilGalponero exactly to narrow the
-                // list; any other role, including none, sees every open lot.
                 var rolUsuario = RolLogic.ObtenerRolDadoUsername(User.Identity.Name);
 
-                if (Equals(rolUsuario, Settings.Default.PerfilSupervisor))
-                {
-                    // A supervisor sees only the open lots assigned to their user id, which is
-                    // looked up again from the same user name.
-                    lotes = LoteLogic.ObtenerListaLotesAbiertosAsignadosASupervisor(UsuarioLogic.ObtenerUsuarioDadoUsername(User.Identity.Name).IdUsuario);
-                }
-                else if (Equals(rolUsuario, Settings.Default.PerfilGalponero))
-                {
-                    // A galponero likewise sees only the open lots assigned to them.
-                    lotes = LoteLogic.ObtenerListaLotesAbiertosAsignadosAGalponero(UsuarioLogic.ObtenerUsuarioDadoUsername(User.Identity.Name).IdUsuario);
-                }
-                else
-                {
-                    lotes = LoteLogic.ObtenerListaLotesAbiertos();
-                }
+                // The role decides which open lots are listed; the same rules serve the post action.
+                var lotes = ObtenerLotesAbiertosVisibles(rolUsuario);
 
                 // With no visible lot the list page would be empty, so the user is sent to lot
                 // registration instead; TempData keeps the message across that redirect.
@@ -77,15 +57,10 @@
                     return RedirectToAction("Registro", "Lote");
                 }
 
-                // Lots whose IdGalpon equals 14 are never offered here; the empty-list check above
-                // runs before this filter, so if every lot has IdGalpon 14 the page still renders
-                // with an empty list.
-                var lotesFiltrados = from lote in lotes
-                    where !(lote.IdGalpon == 14)
-                    select lote;
-
-                // The view reads the lot choices from ViewBag.ListaLotes rather than from a model.
-                ViewBag.ListaLotes = lotesFiltrados.ToList();
+                // The empty-list check above runs before the IdGalpon 14 exclusion, so if every
+                // lot has IdGalpon 14 the page still renders with an empty list. The view reads
+                // the lot choices from ViewBag.ListaLotes rather than from a model.
+                ViewBag.ListaLotes = FiltrarLotesOfrecidos(lotes);
                 return View();
             }
             catch (Exception ex)
@@ -93,6 +68,43 @@
                 Log4NetLogger.Error("Se produjo una excepción en la aplicación >> Controlador: Dordalix >> Método: Listado >> Excepción: " + ex);
                 return View("../Error/Error");
             }
+        }
+
+        /// <summary>
+        /// Obtiene los lotes abiertos que el usuario en sesión puede ver según su rol
+        /// </summary>
+        /// <param name="rolUsuario">Nombre del rol del usuario</param>
+        /// <returns>Lotes abiertos visibles</returns>
+        private List<Lote> ObtenerLotesAbiertosVisibles(string rolUsuario)
+        {
+            // The role name is compared with the configured profile names below, so it must
+            // match Settings.Default.PerfilSupervisor or PerfilGalponero exactly to narrow the
+            // list; any other role, including none, sees every open lot.
+            if (Equals(rolUsuario, Settings.Default.PerfilSupervisor))
+            {
+                // A supervisor sees only the open lots assigned to their user id, which is
+                // looked up again from the same user name.
+                return LoteLogic.ObtenerListaLotesAbiertosAsignadosASupervisor(UsuarioLogic.ObtenerUsuarioDadoUsername(User.Identity.Name).IdUsuario);
+            }
+
+            if (Equals(rolUsuario, Settings.Default.PerfilGalponero))
+            {
+                // A galponero likewise sees only the open lots assigned to them.
+                return LoteLogic.ObtenerListaLotesAbiertosAsignadosAGalponero(UsuarioLogic.ObtenerUsuarioDadoUsername(User.Identity.Name).IdUsuario);
+            }
+
+            return LoteLogic.ObtenerListaLotesAbiertos();
+        }
+
+        /// <summary>
+        /// Deja solo los lotes que se ofrecen en el listado
+        /// </summary>
+        /// <param name="lotes">Lotes visibles para el usuario</param>
+        /// <returns>Lotes a mostrar</returns>
+        private static List<Lote> FiltrarLotesOfrecidos(IEnumerable<Lote> lotes)
+        {
+            // Lots whose IdGalpon equals 14 are never offered on the list page.
+            return lotes.Where(x => x.IdGalpon != 14).ToList();
         }
 
         /// <summary>
@@ -125,20 +137,7 @@
                 {
                     // Rebuilds the lot list with the same role rules as the GET action, since this
                     // post has to render the list view again.
-                    var lotes = new List<Lote>();
-
-                    if (Equals(rolUsuario, Settings.Default.PerfilSupervisor))
-                    {
-                        lotes = LoteLogic.ObtenerListaLotesAbiertosAsignadosASupervisor(UsuarioLogic.ObtenerUsuarioDadoUsername(User.Identity.Name).IdUsuario);
-                    }
-                    else if (Equals(rolUsuario, Settings.Default.PerfilGalponero))
-                    {
-                        lotes = LoteLogic.ObtenerListaLotesAbiertosAsignadosAGalponero(UsuarioLogic.ObtenerUsuarioDadoUsername(User.Identity.Name).IdUsuario);
-                    }
-                    else
-                    {
-                        lotes = LoteLogic.ObtenerListaLotesAbiertos();
-                    }
+                    var lotes = ObtenerLotesAbiertosVisibles(rolUsuario);
 
                     // As in the GET action, no visible lot sends the user to lot registration with
                     // the message kept in TempData.
@@ -149,9 +148,9 @@
                     }
 
                     ViewBag.ErrorMessage = Resource.MensajeErrorFechaRegistro;
-                    // Applies the same IdGalpon 14 exclusion as the GET action, so both renderings
-                    // offer the same lots.
-                    ViewBag.ListaLotes = lotes.Where(x => x.IdGalpon != 14).ToList();
+                    // Applies the same IdGalpon 14 exclusion as the GET action through the shared
+                    // filter, so both renderings offer the same lots.
+                    ViewBag.ListaLotes = FiltrarLotesOfrecidos(lotes);
                     return View();
                 }
 
